When fetching all group and scenario names, a reply that arrives with a missing array gives callers an empty array, so they can loop over it straight away. When there is no reply content at all, the result object still comes back, but its two arrays stay at whatever they start out as, so each caller has to check them for null. Make the result dependable: after a null reply, both the group names and the scenario names should be empty arrays. Keep the existing warnings and their wording, with a single warning for a null reply.

The operation sends one command and copies the names it receives into a new GroupAndScenarioNames. The header comment states the purpose: null arrays become empty ones so that callers can iterate them directly. The code keeps that promise only when RecGroupAndScenarioNames itself is non-null. In the outer else branch it logs a warning and assigns nothing, and the comment there admits that the arrays keep whatever GroupAndScenarioNames starts with and that callers check for null before iterating.

So two replies that mean the same thing, no names received, give different results. Suppose the reply object exists, GroupNames is null and ScenarioNames holds "Night". Today the result has an empty GroupNames array, a ScenarioNames array with "Night", and one warning about GroupNames. Now suppose the reply object is null. Today the result is a non-null object whose arrays are never assigned here, probably both null, plus one warning. A foreach over the first result is safe; over the second it probably throws a NullReferenceException.

The inconsistency matters because this result is shared. GetAllComputerGroupOperation, GetAllInfoOperation and GetAllScenarioInfosOperation all run this operation through Batch and cast its result, and the web service creates it as well. Relying on each of them to remember the null check is fragile, and the comment's own wording suggests the check exists only to cover this branch. The operation is the right place to settle it, since it already does so for a reply with missing arrays.

I want the else branch to assign an empty string array to both properties before it logs. For the null reply above, the new lines give GroupNames and ScenarioNames each of length 0, with the same single warning as before. The reply with only "Night" is unchanged: an empty group array, the received scenario array, and the GroupNames warning. A reply whose arrays are present but already empty still passes them through without any warning.

One alternative is to put the empty arrays in place right after the object is constructed and let the reply overwrite them. That is shorter, but the object is created before SendCommand runs, so if sending throws, the field would hold something that looks exactly like a genuine answer with no names. I prefer to assign the arrays only once the command has returned, which leaves the failure path as it is. Changing the starting values inside GroupAndScenarioNames would reach further than this operation, because other code probably constructs that type too.

While I am there, the two inner branches do the same work for two arrays, each with its own substitution and its own warning. I move that into a small private method, NamesOrEmpty, which takes the array and the name to put in the message. The rule for a missing array then stands in one place. The message has to come out character for character as it does now, including the trailing type name and ".Do", so I build the array name into the format string and still pass the type name as the only argument. The group check still runs before the scenario check, so the order of warnings holds when both are null.

Three comments need attention. The header says a null reply returns the object as constructed, which stops being true. The note in the else branch about callers checking for null goes, because the arrays are now always set there. The note above the construction should say that both arrays are filled in further down. Null checks that callers already have remain harmless. What still has to be checked is whether any caller takes a null array as a sign that no reply came.

A test should cover a null reply, a reply with both arrays null, one with only one null, and one with both filled. It should assert non-null arrays in every case, one warning for the null reply rather than two, two warnings in order when both arrays are null, and the very same array instances passed through when they are present.

@@ -1,8 +1,8 @@
 /*
  * Fetches all group and scenario names with one command and returns them in a fresh
  * GroupAndScenarioNames. Each null array in the reply is replaced by an empty one with a warning,
- * so callers can iterate the arrays directly. If the whole reply is null, only a warning is logged
- * and the fresh object is returned as constructed.
+ * so callers can iterate the arrays directly. If the whole reply is null, a single warning is
+ * logged and both arrays are empty.
  */
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
@@ -25,7 +25,7 @@
         {
             GetAllGroupNameCommand command = new GetAllGroupNameCommand();
             // Created before the reply is examined, so even a null reply leaves a non-null result
-            // object.
+            // object. Both arrays are filled in below, whether or not there is a reply.
             groupAndScenrio = new GroupAndScenarioNames();
 
             command.ManagerInfo = this.ManagerInfo;
@@ -33,31 +33,31 @@
             ProtocolProcessor.SendCommand(command);
             if (command.RecGroupAndScenarioNames != null)
             {
-                if (command.RecGroupAndScenarioNames.GroupNames != null)
-                {
-                    groupAndScenrio.GroupNames = command.RecGroupAndScenarioNames.GroupNames;
-                }
-                else
-                {
-                    groupAndScenrio.GroupNames = new string[0];
-                    DpmLog.Trace.WarnFormat("Receive RecGroupAndScenarioNames's GroupNames is null. : {0}.Do", this.GetType().Name);
-                }
-                if (command.RecGroupAndScenarioNames.ScenarioNames != null)
-                {
-                    groupAndScenrio.ScenarioNames = command.RecGroupAndScenarioNames.ScenarioNames;
-                }
-                else
-                {
-                    groupAndScenrio.ScenarioNames = new string[0];
-                    DpmLog.Trace.WarnFormat("Receive RecGroupAndScenarioNames's ScenarioNames is null. : {0}.Do", this.GetType().Name);
-                }
+                groupAndScenrio.GroupNames = NamesOrEmpty(command.RecGroupAndScenarioNames.GroupNames, "GroupNames");
+                groupAndScenrio.ScenarioNames = NamesOrEmpty(command.RecGroupAndScenarioNames.ScenarioNames, "ScenarioNames");
             }
             else
             {
-                // Here the arrays keep whatever GroupAndScenarioNames starts with; callers such as
-                // GetAllScenarioInfosOperation check the arrays for null before iterating.
+                // No reply means no names: both arrays are empty, just as for a reply whose arrays
+                // are null. The one warning below covers the pair.
+                groupAndScenrio.GroupNames = new string[0];
+                groupAndScenrio.ScenarioNames = new string[0];
                 DpmLog.Trace.WarnFormat("Receive RecGroupAndScenarioNames is null. : {0}.Do", this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the received names as they are, or an empty array with a warning if they are null.
+        /// arrayName is the name of the array as it appears in the warning.
+        /// </summary>
+        private string[] NamesOrEmpty(string[] names, string arrayName)
+        {
+            if (names != null)
+            {
+                return names;
+            }
+            DpmLog.Trace.WarnFormat("Receive RecGroupAndScenarioNames's " + arrayName + " is null. : {0}.Do", this.GetType().Name);
+            return new string[0];
         }
 
         public override object Result
